A method, log type, system or carrier that nobody has set currently passes for a real one: an unassigned value takes the first name in its list. A carrier that was never chosen is stored as an actual carrier's code, and a log row with a forgotten type claims a result. Such values should be recognisable as unset. An unset log type should read as None; the other three should match no listed name. Every existing name must stay available and be written exactly as today. The underlying numbers may move, since these values are recorded by name.

None of the four enums involved assigns any numbers, so the compiler counts from zero and the first member of each gets the value 0. Zero is also what C# gives an enum field, property or array element nobody has assigned, and what Enum.TryParse leaves in its out argument when the text matches nothing. The two meanings collide: in Methods, LogType, EllevelSystems and CargoFirms, "never set" and "the first name in the list" are the same value, and no later code can tell them apart.

That matters because of how the values are used. The comments say that methods and log types are written to the log by name, that a system says where a simple log row belongs, and that the carrier's name is stored as the carrier code. CargoFirms is the worst case. A shipment whose carrier is left unassigned is written with the code of the first carrier, which is well-formed, plausible and wrong. In the log the damage is smaller but of the same sort: a row whose type was forgotten comes out as Basarisiz, and one whose method was forgotten comes out as addATFPaletBlokeCozList.

LogType already has the right word for this, because None is one of its members; it just sits between LOG and OK with some other number. I move it to the top and give it 0 explicitly, and Basarisiz follows with 1. Writing None = 0 where it stands today would be a trap: OK would then continue with 1 and share a value with the second member of the list, and two names on one value make ToString unreliable. Moving it avoids that. The members ahead of its old position go up by one, while OK and everything after it keep their numbers.

The other three have no member meaning "nothing", and I don't want to invent one. A new name in CargoFirms would itself be stored as a carrier code, and would look like a carrier to whatever reads that column. Starting these enums at 1 leaves zero without a name, so Enum.IsDefined can reject it and its text is a bare digit nobody will mistake for a code. In the two short lists I write out every number, so that it is plain that zero is taken out on purpose and anyone adding a member continues the sequence. Methods is long, and there a starting value of 1 on the first member does the job without numbering every line.

Take default(CargoFirms). Under the present lines ToString returns the first carrier's name and Enum.IsDefined answers true. Under the new ones ToString returns "0" and IsDefined answers false. Take default(LogType): today its text is "Basarisiz", afterwards it is "None". Code that names a member sees no difference, since LogType.Basarisiz.ToString() still gives "Basarisiz".

Callers I know of go through names. The firm address service logs Methods.addFirmAddress.ToString(), which yields the same text, and the service core re-exports Methods.addInboundOrder as a constant, which compiles as before and picks up the new number when it is rebuilt. Because enum constants are copied into the assemblies that use them, everything referencing this library has to be rebuilt and deployed together; an old binary holding the old numbers would write neighbouring names.

What still has to be checked is any place that depends on the number itself: a cast to int, an array indexed by one of these enums, or a serializer that sends enums as digits. The comments point to names throughout, so there are probably none, but a search is worthwhile. Enum.GetValues on LogType will also list None first, which would show only where somebody binds that list to a control. A data contract serializer refuses an enum value with no member, so an unset system or carrier in such a message would fail loudly instead of passing as a real one.

A test should pin down that default(LogType) equals LogType.None, and that Enum.IsDefined is false for the default of Methods, EllevelSystems and CargoFirms. It should also check that within each enum all values are distinct, which guards against the duplicate-number trap around None, and that parsing every name from Enum.GetNames and calling ToString returns the same name. The case-only variants such as INFO, Info and info need a case-sensitive parse there, otherwise the round trip proves nothing.

@@ -4,9 +4,13 @@
     /// Service methods, written to the log as the method name (ToString()). Members differing only
     /// in case are separate names.
     /// </summary>
+    /// <remarks>
+    /// Numbering starts at 1: zero is what an unassigned value holds, and it must not read as a
+    /// real method.
+    /// </remarks>
     public enum Methods
     {
-        addATFPaletBlokeCozList,
+        addATFPaletBlokeCozList = 1,
         addAtfSkuLotChange_DRASATOR,
         addCargoLabel,
         addCounty,
@@ -75,8 +79,13 @@
     /// Log entry types and result codes, written to the log by name. Members differing only in
     /// case are separate names.
     /// </summary>
+    /// <remarks>
+    /// None is the zero value, so an entry whose type was never set reads as None and not as one
+    /// of the results. Keep it first.
+    /// </remarks>
     public enum LogType
     {
+        None = 0,
         Basarisiz,
         Completed,
         ERR,
@@ -96,7 +105,6 @@
         info,
         Information,
         LOG,
-        None,
         OK,
         Outbound,
         Red,
@@ -113,25 +121,34 @@
     /// <summary>
     /// Systems a simple log row belongs to. Members differing only in case are separate names.
     /// </summary>
+    /// <remarks>
+    /// Zero is left without a name on purpose: it is what an unassigned value holds, and such a
+    /// row must not be credited to a real system.
+    /// </remarks>
     public enum EllevelSystems
     {
-        Entegrasyon,
-        Logo,
-        HORIS_LWMS,
-        CARGO,
-        Cargo,
-        CARGONA
+        Entegrasyon = 1,
+        Logo = 2,
+        HORIS_LWMS = 3,
+        CARGO = 4,
+        Cargo = 5,
+        CARGONA = 6
     }
 
     /// <summary>
     /// Cargo carriers; the name is stored as the carrier code.
     /// </summary>
+    /// <remarks>
+    /// Zero is left without a name on purpose: it is what an unassigned value holds, and a carrier
+    /// that was never chosen must not be stored under a real carrier code. Enum.IsDefined is false
+    /// for it.
+    /// </remarks>
     public enum CargoFirms
     {
-        MNG,
-        UPS,
-        ARAS,
-        EVRERIA
+        MNG = 1,
+        UPS = 2,
+        ARAS = 3,
+        EVRERIA = 4
     }
 
     /// <summary>
